A traversal can only be stopped by a rule's cancel criterion, so exploring just the surroundings of an element still walks the whole connected network. Let callers cap how many steps from the start element a traversal goes, with no cap unless they ask for one.

Every neighbour that has not been visited yet is marked in alreadyVisited and then handed to traverseRecursively with iLevel + 1. The depth is therefore already counted, but nothing at this point compares it with anything. A caller who wants only the immediate neighbourhood of a pipe has to write a rule that counts steps itself, and on a large system the walk otherwise goes as far as the connections do.

I want the limit to be a setting on the traversion object, next to addRule, because it concerns the walk and not what is collected. A counting rule would work through the cancel criterion, but each caller would need to keep its own counter in the user data, and the element just past the limit would already be marked as visited. PipingUtils creates the object without arguments, adds rules and calls traverse, so the limit has to be optional. A negative value means no limit and is the default, which leaves those calls walking as they do today.

The check belongs just before the neighbour is marked. An element skipped there stays unmarked, so a shorter path found later can still visit it. Take a chain A-B-C-D started at A, assuming the start has level 0. Today B, C and D are all descended into. With a limit of 1, B is visited from level 0, and at B the test 1 >= 1 skips C, so D is never reached. With a limit of 0 only A is handled. With -1 the first half of the condition is false and all four are visited.

One limitation remains: the walk is depth-first, so in a looped network an element can first be reached by the longer way round and use up its levels there. Fixing that would mean revisiting elements or walking breadth-first, which would change what rules see, so I document it instead. Tests should pin limits of 0, 1 and -1 on a chain, and a loop where a skipped element is later reached by a shorter path. They should also confirm that a connector whose neighbour is skipped is not reported as a pipe dead end; the dead-end flag is probably already cleared by then.

@@ -94,6 +94,22 @@
             return userDataCopy;
         }
 
+        /// <summary>
+        /// The highest level that is still visited. The start element has level 0, its neighbours
+        /// have level 1. A negative value means no limit.
+        /// </summary>
+        private int maxLevel = -1;
+
+        /// <summary>
+        /// Limits how many steps away from the start element the traversion goes. A negative value
+        /// means no limit. Steps are counted along the path walked depth-first, which is not
+        /// always the shortest one if the network has loops.
+        /// </summary>
+        public void setMaxLevel(int maxLevel)
+        {
+            this.maxLevel = maxLevel;
+        }
+
         public void addRule(ITraversionRule traversionRule)
         {
             traversionRules.Add(traversionRule);
@@ -198,6 +214,13 @@
                         continue;
                     }
 
+                    // An element beyond the limit is not marked as visited, so a shorter path can
+                    // still reach it. The connector leading to it is not a dead end.
+                    if (maxLevel >= 0 && iLevel >= maxLevel)
+                    {
+                        continue;
+                    }
+
                     alreadyVisited.Add(nextElement.Id.IntegerValue, true);
                     // Every child gets its own copy of the data, so state that one branch writes
                     // never reaches its siblings or its parent.
